When a saw hits an animal, some scene or prefab mistakes currently cancel the hit and give an unhelpful error. If the hit-sound object is missing from the scene, or has no audio source, the owner's main saw throws before it applies any damage, so a ball that should die survives. An object tagged as a player that lacks its player script throws a bare null reference that names nothing. Freezing or resuming a saw that has no physics body fails the same way. Each of these cases should produce a clear message that names the object involved, and a missing sound must never stop the damage.

Damage is applied in OwnerTriggerEnter. For an object tagged "player" or "mainPlayer", the tag check and the invincibility check sit in one condition, and that condition calls GetComponent on the hit object straight away. When isMain is set, the branch then plays the hit sound through GetComponent<AudioSource>() on GameObject.Find("explosionMisilSound"). Only after that does it check countGrow and call TriggerDeath or animalShrinksThis. MasterSetMovement writes to Rigidbody right after the ownership check.

The hit sound is the biggest problem. It is decoration, yet it runs first, and nothing checks the lookup. If no object in the scene has that name, Find returns null and the chained GetComponent throws a NullReferenceException. If the object exists but has no AudioSource, Play throws instead. Either way the exception leaves OwnerTriggerEnter before the countGrow check, so the animal is neither killed nor shrunk. Take a ball (countGrow 0) hit by a sawMain copy (isMain true) in a scene without explosionMisilSound. Today the handler throws and TriggerDeath never runs. Afterwards it logs the warning "saw: no object named 'explosionMisilSound' in the scene; hit sound skipped" and then calls TriggerDeath(true). For a plain saw (isMain false) nothing changes: the sound branch is skipped and the ball dies as before.

I will move the sound into a private PlayHitSound helper that checks both the object and its AudioSource, logs a warning with context, and returns. Both branches call it. The object name moves into a HitSoundName constant, so the lookup and the two messages cannot drift apart. I use a warning here rather than an error because the game keeps working without the sound. Wrapping the whole handler in try/catch would also stop the lost hit, but it would hide real failures in TriggerDeath or animalShrinksThis, and it could not say which piece of setup is missing.

The second weakness is the component lookup inside the condition. If an object is tagged "player" but has no player component, the invincible access throws a NullReferenceException whose message names neither the object nor the expected component. I will split the condition. The tag check alone picks the branch. Inside it, the component is fetched once into a local. If it is null, a Debug.LogError names the collider's object and says the hit is ignored, with the collider passed as context so the editor highlights it. Ignoring the hit is the only sensible choice, because there is nothing to damage. The mainPlayer branch gets the same shape with its own type.

I need to keep the control flow the same. An invincible object tagged "player" used to fail the first condition and fall through to the "mainPlayer" test. That test cannot match a player-tagged object, so nothing happened. The new branch returns early for an invincible target. The if/else chain is the whole method body, so the outcome is still nothing. The same holds for an invincible mainPlayer. The countGrow checks, the animalType 3 exception and the arguments to both TriggerDeath overloads stay as they are. So does the "Killed by a saw :(" text. I leave the existing GetComponent calls in the damage lines alone, since the guard now ensures they succeed.

MasterSetMovement has a smaller form of the same problem. The owner's copy writes Rigidbody.velocity or isKinematic, and a saw prefab without a body would throw with no hint of which saw or which request failed. I will check Rigidbody against null after the ownership check. The error names the object and says whether it was being stopped or resumed, then returns. That check is cheap, and the wording says whether the gelatina freeze or the release failed. Non-owner copies still return silently first, as SetMovement's comment describes, so the RPC fan-out is unchanged.

There are a few edge cases. The sound lookup still runs only when isMain is true, so a plain saw never logs a sound warning, even in a scene without the object. The saw is still not destroyed on a hit, and with the bad-component guard a misconfigured object can only log, never stop the saw. It may log once per trigger entry, which is fine for a setup error. The 5-second DestroyThisYield timer does not depend on any of this. Whether the Rigidbody property can actually be null depends on how PhotonSyncedBehaviour provides it. It is probably a cached component reference, and comparing it with null is valid either way.

No callers need to change. The class name, SetMovement, MasterSetMovement, speed and isMain keep their signatures, and the sawMain subclass still sets isMain and gets the new sound handling through inheritance. The RPC name and its bool argument stay as they are, so clients on the network still agree. The only differences a caller would notice are the new log lines, and hits that now land where they used to throw.

Tests should cover a few things. A sawMain hit on a ball in a scene without explosionMisilSound should still kill it and log the warning. The same hit with the object present should play the sound and kill, as today. An invincible player should be left alone. A player-tagged object without the component should produce the error and no exception. A bigger animal should still shrink unless its animalType is 3. SetMovement(false) then SetMovement(true) on the owner should still zero the velocity and then restore transform.forward times speed.

@@ -13,6 +13,7 @@
 public class saw : PhotonSyncedBehaviour {
     public float speed = 10f; // velocidad con la que se dispara
     protected bool isMain; // solo ejecutar funciones por mi propio player
+    private const string HitSoundName = "explosionMisilSound"; // scene object holding the hit sound
 
     private void Start() {
         if (!photonView.isMine) {
@@ -34,6 +35,11 @@
             return;
         }
 
+        if (Rigidbody == null) {
+            Debug.LogError("saw: no Rigidbody on '" + name + "', cannot " + (move ? "resume" : "stop") + " it", this);
+            return;
+        }
+
         if (move) {
             // The body leaves kinematic mode first so the new velocity takes effect. The velocity
             // runs along the saw's current forward at speed.
@@ -50,9 +56,18 @@
     }
 
     protected override void OwnerTriggerEnter(Collider other) {
-        if (other.gameObject.CompareTag("player") && !other.gameObject.GetComponent<player>().invincible) {
+        if (other.gameObject.CompareTag("player")) {
+            player hitPlayer = other.gameObject.GetComponent<player>();
+            if (hitPlayer == null) {
+                Debug.LogError("saw: '" + other.name + "' is tagged player but has no player component; hit ignored", other);
+                return;
+            }
+            if (hitPlayer.invincible) {
+                return;
+            }
+
             if(isMain) { // solo ejecutar por mi propio player
-                GameObject.Find("explosionMisilSound").GetComponent<AudioSource>().Play();
+                PlayHitSound();
             }
 
             // A ball (countGrow 0) dies. A bigger animal shrinks unless its animalType is 3, which
@@ -64,9 +79,18 @@
                 other.gameObject.GetComponent<player>().animalShrinksThis();
             }
         }
-        else if (other.gameObject.CompareTag("mainPlayer") && !other.gameObject.GetComponent<mainPlayer>().invincible) {
+        else if (other.gameObject.CompareTag("mainPlayer")) {
+            mainPlayer hitMainPlayer = other.gameObject.GetComponent<mainPlayer>();
+            if (hitMainPlayer == null) {
+                Debug.LogError("saw: '" + other.name + "' is tagged mainPlayer but has no mainPlayer component; hit ignored", other);
+                return;
+            }
+            if (hitMainPlayer.invincible) {
+                return;
+            }
+
             if(isMain) { // solo ejecutar por mi propio player
-                GameObject.Find("explosionMisilSound").GetComponent<AudioSource>().Play();
+                PlayHitSound();
             }
 
             if (other.gameObject.GetComponent<mainPlayer>().countGrow == 0) {
@@ -78,6 +102,23 @@
         }
     }
 
+    // The sound is only decoration: if it is missing from the scene, warn and let the hit apply anyway.
+    private void PlayHitSound() {
+        GameObject soundObject = GameObject.Find(HitSoundName);
+        if (soundObject == null) {
+            Debug.LogWarning("saw: no object named '" + HitSoundName + "' in the scene; hit sound skipped", this);
+            return;
+        }
+
+        AudioSource source = soundObject.GetComponent<AudioSource>();
+        if (source == null) {
+            Debug.LogWarning("saw: '" + HitSoundName + "' has no AudioSource; hit sound skipped", soundObject);
+            return;
+        }
+
+        source.Play();
+    }
+
     private IEnumerator DestroyThisYield(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         PhotonNetwork.Destroy(gameObject);
